The repair button on the lab terminal's hover panel shows a snapshot. Its icon and price colour are chosen when the price appears, so they go wrong if electro rises or falls, or the terminal breaks, while the panel is open. The price also stays up during a repair.

Keep the button true to the terminal and the electro stock for as long as the panel is open. Show the price only while a repair can be ordered, with stored electro against the cost beside it (for example 30/40). During a repair, show the plain repair icon and the percentage done instead.

The panel decides what its repair button looks like at the moment something calls ShowActionCost, and never again until the next call. That method compares electroContainer.ResourcesCount with labTerminal.repairElectroCost, picks actionCostOk or actionCostLow, colours actionCostMesh and writes the price. As far as the button goes, Update, which runs during hover, only switches buttonSection on or off and sets the bars. So the section's visibility is live while its contents are a snapshot.

Take a broken terminal with a cost of 40 and 30 electro in store. When the price appears, the present lines give the low sprite and a red "40". If the stock then climbs to 45 with the pointer resting there, nothing touches the sprite or the colour. The condition guarding labTerminal.Repair() reads the stock afresh, though, so the button looks unaffordable while a press would succeed. The reverse happens when the stock falls: it looks payable and the press is refused.

There is a second hole when the terminal is working as the price is requested. ShowActionCost(true) skips the whole broken branch but still enables actionCostMesh, with whatever text it last held. If the terminal breaks while the panel is open, Update turns buttonSection on, and the player gets a sprite and price nobody has chosen for that moment. The cause is the same: the look is set by events, not by state.

A repair in progress is the third case. Nothing in ShowActionCost looks at isRepairing, so the price and its affordability colour can stay on the button after the repair has been ordered. The player is then being quoted for something already under way. The progress image is fed from repairProgress, but no number goes with it.

I want one place that answers what the button should offer right now, and one place that draws the answer. A small private enum with five values covers it: hidden, a plain repair offer, an affordable price, an unaffordable price, and a repair running. GetActionState derives the value from the terminal, the container and one remembered fact, namely whether the price has been asked for. ApplyActionState draws it, and RefreshActionState ties the two together.

The obvious smaller alternative is to call ShowActionCost(true) from Update. I reject that because the method also drives HintPanel: it sets the repair hint on show and puts the old hint back on hide. Running those every frame could probably upset whatever HintPanel remembers as the old text. Splitting the request from the drawing lets the hint calls stay on the same occasions as now, with the same broken check before the repair hint, while the visuals are re-evaluated freely.

The order of checks in GetActionState matters. A terminal that is not broken gives Hidden first, which matches the present rule that the section shows only when IsBroken is true. Next comes isRepairing, ahead of the price, so a remembered request cannot bring the price back during a repair. This relies on IsBroken probably staying true until the repair finishes. If it clears earlier, the section disappears at that moment exactly as it does today, and the percentage goes with it.

For the extra figures I use resourcesCountMesh. Start blanks it, and its name fits a stock readout. While a price is up it shows stock over cost, so the first example reads "30/40" beside the red price, and after the rise to 45 the new lines give the ok sprite, white text and "45/40" on the next Update. With repairProgress at 0.5 the price is disabled, the sprite is repairSprite and the readout is "50%". Its placement in the prefab should still be checked, since the text has probably been empty in play.

Rounding deserves care. I round the stock down, so if the count can be fractional, 39.7 against 40 reads "39/40" and stays red; rounding to nearest would print "40/40" beside a refusal. The percentage is clamped and rounded down too, so it never claims 100 before the progress gets there. Mathf.FloorToInt accepts a whole count just as well.

Refreshing each frame should not mean rebuilding text each frame. RefreshActionState redraws the button only when the state differs from the one on display, and UpdateReadout keeps the last number and returns early if it has not moved. ApplyActionState blanks the readout and resets that number to -1. That reset is essential: a change from "45%" to a stock of 45 has the same number but needs different text, and without it the early return would keep the wrong one.

Drawing only on change creates one trap, in Start. On the very first hover the button is probably refreshed before Start runs, so the offer may already be drawn when Start switches the section off. If Start touched the objects directly, the remembered state would still say the button is visible, and Update would see no difference and leave it hidden. Start therefore goes through ApplyActionState with Hidden, which keeps the memory and the screen in step, and the following Update draws the real state.

RefreshButton no longer needs a separate step for the icon. ShowActionCost(false) withdraws the request and refreshes, which yields the plain repair sprite for a broken terminal. ShowButtonType then has no job left, and its one call goes with it. The later showing of the price still goes through ShowActionCost(true), so it becomes a request like any other and is simply overruled if a repair is running by then.

The affordability comparison moves into CanAffordRepair, used both for the colour and for the guard in front of labTerminal.Repair(). The rule itself is unchanged, including that a stock exactly equal to the cost is enough, but the two can no longer drift apart. World opens this panel as a popup and hands over HandleButtonPress as the action, so that method keeps its name, shape and outcome.

Tests should hold the panel open and vary the state underneath it. Stock going 30, 40, 45 against a cost of 40 should give low, ok, ok, with the readout following. A terminal breaking after the price was requested should show a correct price at once. Starting a repair should drop the price and show a percentage, and finishing it should hide the section and blank the readout. A first hover on a broken terminal should still show the button, which pins the Start trap, and the hint calls should occur only on show and hide, never per frame.

@@ -4,8 +4,10 @@
  * the pointer is over none of the canvas, the container or the action button; otherwise it mirrors
  * the terminal's broken state, repair progress and power state. When the terminal is broken, the
  * button section offers a repair and shows its electro cost, coloured by whether the electro
- * container can pay it. OnWorldSpaceCanvasUpdate refreshes the button, and zooming out hides the
- * panel.
+ * container can pay it, with the stored electro against the cost beside it. A running repair
+ * replaces the cost with the percentage done. The button follows the terminal and the container
+ * for as long as the panel is open. OnWorldSpaceCanvasUpdate refreshes the button, and zooming out
+ * hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 	LabTerminal labTerminal;
 	ElectroResourcesContainer electroContainer;
 
+	/// <summary>
+	/// What the action button offers at the moment.
+	/// </summary>
+	enum ActionState {
+		Hidden,
+		Offer,
+		CostOk,
+		CostLow,
+		Repairing
+	}
+
+	// The state drawn last; changed only by ApplyActionState.
+	ActionState actionState = ActionState.Hidden;
+	// True from the moment the cost is asked for until it is dismissed.
+	bool costRequested;
+	// The number in resourcesCountMesh, or -1 while that text is empty.
+	int readoutValue = -1;
+
 
 	public override bool IsBroken {
 		get {
@@ -70,9 +90,10 @@
 
 	void Start() {
 		maxCapacityProgress.fillAmount = 0;
-		resourcesCountMesh.text = string.Empty;
-		
-		buttonSection.SetActive(false);
+
+		// Goes through ApplyActionState so that actionState matches the screen and the next Update
+		// draws the real state again.
+		ApplyActionState(ActionState.Hidden);
 	}
 
 	void OnDestroy() {
@@ -94,14 +115,8 @@
 
 		// currentResourcsProgress acts as a state bar: full when the terminal works, empty when it
 		// is broken, and the button section shows only in the broken case.
-		if (!labTerminal.IsBroken) {
-			buttonSection.SetActive(false);
-
-			currentResourcsProgress.fillAmount = 1;
-		} else {
-			currentResourcsProgress.fillAmount = 0;
-			buttonSection.SetActive(true);
-		}
+		currentResourcsProgress.fillAmount = labTerminal.IsBroken ? 0 : 1;
+		RefreshActionState();
 
 		// repairProgress goes straight into fillAmount, which Unity clamps to 0..1.
 		if (labTerminal.isRepairing) {
@@ -131,11 +146,83 @@
         }
 	}
 
-	void ShowButtonType() {
-		if (labTerminal.IsBroken) {
+	bool CanAffordRepair() {
+		return electroContainer.ResourcesCount >= labTerminal.repairElectroCost;
+	}
+
+	/// <summary>
+	/// A working terminal has no button, and a running repair outranks a requested cost. For
+	/// example, 30 electro against a cost of 40 gives CostLow once the cost is requested.
+	/// </summary>
+	ActionState GetActionState() {
+		if (!labTerminal.IsBroken) {
+			return ActionState.Hidden;
+		}
+
+		if (labTerminal.isRepairing) {
+			return ActionState.Repairing;
+		}
+
+		if (!costRequested) {
+			return ActionState.Offer;
+		}
+
+		return CanAffordRepair() ? ActionState.CostOk : ActionState.CostLow;
+	}
+
+	/// <summary>
+	/// Redraws the button only when its state has changed; the readout follows its own number.
+	/// </summary>
+	void RefreshActionState() {
+		ActionState state = GetActionState();
+		if (state != actionState) {
+			ApplyActionState(state);
+		}
+
+		UpdateReadout();
+	}
+
+	void ApplyActionState(ActionState state) {
+		bool showCost = state == ActionState.CostOk || state == ActionState.CostLow;
+
+		actionState = state;
+		buttonSection.SetActive(state != ActionState.Hidden);
+		actionCostMesh.enabled = showCost;
+
+		// The same number means something else in another state, so the readout starts over.
+		resourcesCountMesh.text = string.Empty;
+		readoutValue = -1;
+
+		if (showCost) {
+			bool affordable = state == ActionState.CostOk;
+			actionImage.sprite = affordable ? actionCostOk : actionCostLow;
+			actionCostMesh.color = affordable ? ColorSettings.ColorWhite : ColorSettings.ColorRed;
+			actionCostMesh.text = labTerminal.repairElectroCost.ToString();
+		} else if (state != ActionState.Hidden) {
 			actionImage.sprite = repairSprite;
-			buttonSection.SetActive(true);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Percentage done during a repair, stored electro against the cost while the cost is shown.
+	/// Both round down, so the text never promises more than there is.
+	/// </summary>
+	void UpdateReadout() {
+		if (actionState == ActionState.Hidden || actionState == ActionState.Offer) {
+			return;
+		}
+
+		bool repairing = actionState == ActionState.Repairing;
+		int value = repairing
+			? Mathf.FloorToInt(Mathf.Clamp01(labTerminal.repairProgress) * 100)
+			: Mathf.FloorToInt(electroContainer.ResourcesCount);
+
+		if (value == readoutValue) {
+			return;
+		}
+
+		readoutValue = value;
+		resourcesCountMesh.text = repairing ? value + "%" : value + "/" + labTerminal.repairElectroCost;
 	}
 
 	void ISelectableSprite.ElementEnterSprite(bool enter) {
@@ -175,37 +262,20 @@
 	}
 
 	/// <summary>
-	/// The cost text is enabled or disabled on every call, but it is only filled in and coloured
-	/// when the terminal is broken. For example, 30 electro against a cost of 40 shows the low
-	/// sprite and red text.
+	/// Records whether the cost is wanted and switches the hint. Whether the cost really appears,
+	/// and in which colour, is up to GetActionState.
 	/// </summary>
 	void ShowActionCost(bool show) {
-		if (show) {
-			if (labTerminal.IsBroken) {
-				HintPanel.Instance.SetRepairHintText();
-
-				if (electroContainer.ResourcesCount >= labTerminal.repairElectroCost) {
-					actionImage.sprite = actionCostOk;
-					actionCostMesh.color = ColorSettings.ColorWhite;
-				} else {
-					actionImage.sprite = actionCostLow;
-					actionCostMesh.color = ColorSettings.ColorRed;
-				}
-
-				actionCostMesh.text = labTerminal.repairElectroCost.ToString();
-			}
-
-			actionCostMesh.enabled = true;
-		} else {
-				// Leaving the button restores the hint that was shown before.
-				HintPanel.Instance.SetOldHintText ();
-
-                if (labTerminal.IsBroken) {
-					actionImage.sprite = repairSprite;
-				}
-
-			actionCostMesh.enabled = false;
-		}
+		costRequested = show;
+
+		if (!show) {
+			// Leaving the button restores the hint that was shown before.
+			HintPanel.Instance.SetOldHintText ();
+		} else if (labTerminal.IsBroken) {
+			HintPanel.Instance.SetRepairHintText();
+		}
+
+		RefreshActionState();
 	}
 
 	/// <summary>
@@ -218,7 +288,7 @@
 			return;
 		}
 
-		if (labTerminal.IsBroken && electroContainer.ResourcesCount >= labTerminal.repairElectroCost) {
+		if (labTerminal.IsBroken && CanAffordRepair()) {
 			AudioManager.Instance.PlayOnce (AudioManager.Instance.ui_Click);
 			labTerminal.Repair();
 		} else {
@@ -228,12 +298,11 @@
 	}
 
 	/// <summary>
-	/// Resets to the plain repair icon, drops a pending cost display, then shows the cost again one
-	/// second later, but only if the panel is active.
+	/// Resets to the plain repair icon, drops a pending cost display, then requests the cost again
+	/// one second later, but only if the panel is active.
 	/// </summary>
 	void RefreshButton() {
 		ShowActionCost(false);
-		ShowButtonType();
 		// Stopping by name works because the coroutine is started by name, so repeated refreshes
 		// leave at most one pending cost display.
 		StopCoroutine ("ShowCostRoutine");
